Monster rotations in the tower stage table are floats, yet only the first three of the five monster slots accept a fractional angle. A value such as 90.5 in the fourth or fifth slot makes the whole row fail to parse with a FormatException, so designers have to round angles depending on which slot a monster sits in. All five slots should take decimal rotations, read the same way on every machine, whether rows are parsed at once or later. Rows with whole-number angles must give the same values as today, and the list order must not change.

The rotation list holds floats, and its own summary admits that only some of the source columns accept a decimal value. Load shows why. The rotations in columns 11, 15 and 19 go through float.Parse with the invariant culture, while those in columns 23 and 27 go through int.Parse and are then cast to float. The target type is the same for all five, so the cast gains nothing. It only narrows what the table may contain in the last two slots.

The consequence is harsh for such a small difference. If column 23 holds "90.5", int.Parse throws a FormatException, and nothing in the surrounding lines catches it, so the row never gets as far as RecommendPower. The same text in column 11 loads as 90.5. Someone filling in the table has no way to guess that from the data, because the five slots otherwise have an identical layout of id, X, Z and rotation.

Init carries the same rule a second time. It repeats the twenty slot reads, again with the int conversion for columns 23 and 27, and its opening comment says outright that the int-only rotation cells are included. Relaxing Load alone would leave a row that parses when read at once and throws when its parsing is deferred. Both paths have to accept the same input, otherwise the delayed mode changes what counts as a valid table.

The smallest answer would be to replace four int conversions with float.Parse, two in each method. That would work, but the rule would still be written out ten times, five per method, and a mismatch between those copies is exactly what causes the present limit. The slots are perfectly regular: each takes four consecutive columns and slot s begins at 8 + 4s. I therefore prefer one private method, ReadMonsterSlots, which loops over the five slots and is called from both Load and Init. The rotation rule then exists in one line and cannot differ between slots or between loading modes.

The loop has to land on the same cells as the explicit indices. Slot 0 starts at 8 and takes its rotation from 11, slot 3 starts at 20 and takes it from 23, and slot 4 starts at 24 and takes it from 27. The next free column is 28, which is where RecommendPower is read, so nothing shifts after the block. Within a slot the order of the additions stays id, X, Z, rotation, so each list still receives one entry per slot at the same index, and a malformed id or position still throws at the same point in the row.

Two inputs show the effect. With "90" in column 23, the present code parses the integer 90 and casts it to 90f; the new code parses 90f directly, so the fourth entry of MonsterRotationList is the same. With "90.5" in that column, the present code throws a FormatException, and the new code adds 90.5f. Column 27 behaves alike for the fifth entry. For columns 11, 15 and 19 the parse call is the one used already, so their results do not move.

Keeping CultureInfo.InvariantCulture on that call matters. Without it, a machine with a comma-decimal locale could read "90.5" as something else or refuse it, and the table would mean different things on different machines. The three working slots already follow this convention, so extending it to the other two is the natural choice, and it needs no new import.

The last two slots also take on the rest of float.Parse's leniency. Exponent notation becomes acceptable there, a whole number too large for an int no longer overflows, and a comma counts as a group separator, so "90,5" would read as 905 where it is rejected today. That last case is a little unpleasant, but it is how the first three slots treat the same text already. I would rather have one consistent rule than a stricter style in two slots, and tightening the other three could reject tables that load now. An empty cell or plain text still throws in every slot.

Ids and positions remain integers, since their lists are lists of int and nothing here suggests fractional coordinates. Two comments become false and need mending: the summary on MonsterRotationList, and the remark in Init about int-only cells. The explanation of the slot layout and of the invariant culture belongs beside the shared loop, where the reading now happens.

A test should load a row with a different value in each of the twenty slot cells and decimal angles in all five rotations, then check all four lists by index, which would catch any slip in the column arithmetic. A second row with whole-number angles should give the same floats as before. Running both rows under a comma-decimal culture would pin the parsing rule. The deferred path deserves the same assertions, though Init is private, so how a test best reaches it still has to be checked.

@@ -29,7 +29,7 @@
 		public System.Collections.Generic.List<int> MonsterPosXList = new System.Collections.Generic.List<int> {};
 		public System.Collections.Generic.List<int> MonsterPosZList = new System.Collections.Generic.List<int> {};
 		/// <summary>
-		/// Rotations are floats, though only some of their source columns accept a decimal value.
+		/// Rotations are floats, and the source column of every slot accepts a decimal value.
 		/// </summary>
 		public System.Collections.Generic.List<float> MonsterRotationList = new System.Collections.Generic.List<float> {};
 		public int RecommendPower;		//推荐战力
@@ -66,32 +66,7 @@
 			StageClearDrop = (int.Parse(dataTabRow[5]));
 			StageClearRuneExp = (int.Parse(dataTabRow[6]));
 			MosterFakeObjId = (int.Parse(dataTabRow[7]));
-			// Each slot takes four consecutive columns in the order id, X, Z, rotation, starting
-			// at column 8. Slot s (0 to 4) begins at 8 + 4s, so slot 2 reads columns 16 to 19.
-			MonsterIDList.Add(int.Parse(dataTabRow[8]));
-			MonsterPosXList.Add(int.Parse(dataTabRow[9]));
-			MonsterPosZList.Add(int.Parse(dataTabRow[10]));
-			// Parsing with the invariant culture means "1.5" reads as one and a half whatever the
-			// machine's locale, where a comma-decimal culture would otherwise misread it.
-			MonsterRotationList.Add(float.Parse(dataTabRow[11], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(dataTabRow[12]));
-			MonsterPosXList.Add(int.Parse(dataTabRow[13]));
-			MonsterPosZList.Add(int.Parse(dataTabRow[14]));
-			MonsterRotationList.Add(float.Parse(dataTabRow[15], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(dataTabRow[16]));
-			MonsterPosXList.Add(int.Parse(dataTabRow[17]));
-			MonsterPosZList.Add(int.Parse(dataTabRow[18]));
-			MonsterRotationList.Add(float.Parse(dataTabRow[19], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(dataTabRow[20]));
-			MonsterPosXList.Add(int.Parse(dataTabRow[21]));
-			MonsterPosZList.Add(int.Parse(dataTabRow[22]));
-			// The last two slots read rotation as an int and convert it, so columns 23 and 27 must
-			// hold whole numbers; "90" works, while "90.5" throws FormatException.
-			MonsterRotationList.Add((float)int.Parse(dataTabRow[23]));
-			MonsterIDList.Add(int.Parse(dataTabRow[24]));
-			MonsterPosXList.Add(int.Parse(dataTabRow[25]));
-			MonsterPosZList.Add(int.Parse(dataTabRow[26]));
-			MonsterRotationList.Add((float)int.Parse(dataTabRow[27]));
+			ReadMonsterSlots(dataTabRow);
 			RecommendPower = (int.Parse(dataTabRow[28]));
 			// True only when the upper-cased cell equals "TRUE"; anything else is false.
 			IsUnlockRune = ((dataTabRow[29].ToUpper().Equals("TRUE")) ? true : false);
@@ -119,7 +94,7 @@
 		private void Init()
 		{
 			// Column 0 is skipped because the delayed Load already set Id; every other column
-			// follows the same rules as Load, including the int-only rotation cells.
+			// follows the same rules as Load.
 			string[] dataTabRow=dataRow.Split(new char[]{'\t'});
 			TowerName = (dataTabRow[1]);
 			Name = (dataTabRow[2]);
@@ -128,26 +103,7 @@
 			StageClearDrop = (int.Parse(dataTabRow[5]));
 			StageClearRuneExp = (int.Parse(dataTabRow[6]));
 			MosterFakeObjId = (int.Parse(dataTabRow[7]));
-			MonsterIDList.Add(int.Parse(dataTabRow[8]));
-			MonsterPosXList.Add(int.Parse(dataTabRow[9]));
-			MonsterPosZList.Add(int.Parse(dataTabRow[10]));
-			MonsterRotationList.Add(float.Parse(dataTabRow[11], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(dataTabRow[12]));
-			MonsterPosXList.Add(int.Parse(dataTabRow[13]));
-			MonsterPosZList.Add(int.Parse(dataTabRow[14]));
-			MonsterRotationList.Add(float.Parse(dataTabRow[15], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(dataTabRow[16]));
-			MonsterPosXList.Add(int.Parse(dataTabRow[17]));
-			MonsterPosZList.Add(int.Parse(dataTabRow[18]));
-			MonsterRotationList.Add(float.Parse(dataTabRow[19], CultureInfo.InvariantCulture));
-			MonsterIDList.Add(int.Parse(dataTabRow[20]));
-			MonsterPosXList.Add(int.Parse(dataTabRow[21]));
-			MonsterPosZList.Add(int.Parse(dataTabRow[22]));
-			MonsterRotationList.Add((float)int.Parse(dataTabRow[23]));
-			MonsterIDList.Add(int.Parse(dataTabRow[24]));
-			MonsterPosXList.Add(int.Parse(dataTabRow[25]));
-			MonsterPosZList.Add(int.Parse(dataTabRow[26]));
-			MonsterRotationList.Add((float)int.Parse(dataTabRow[27]));
+			ReadMonsterSlots(dataTabRow);
 			RecommendPower = (int.Parse(dataTabRow[28]));
 			IsUnlockRune = ((dataTabRow[29].ToUpper().Equals("TRUE")) ? true : false);
 			ConditionType = (int.Parse(dataTabRow[30]));
@@ -167,6 +123,21 @@
 			mIsInit=true;
 			dataRow=string.Empty;
 		}
+		// Each slot takes four consecutive columns in the order id, X, Z, rotation, starting
+		// at column 8. Slot s (0 to 4) begins at 8 + 4s, so slot 2 reads columns 16 to 19.
+		private void ReadMonsterSlots(string[] dataTabRow)
+		{
+			for(int slot=0;slot<5;slot++)
+			{
+				int column=8+slot*4;
+				MonsterIDList.Add(int.Parse(dataTabRow[column]));
+				MonsterPosXList.Add(int.Parse(dataTabRow[column+1]));
+				MonsterPosZList.Add(int.Parse(dataTabRow[column+2]));
+				// Parsing with the invariant culture means "1.5" reads as one and a half whatever
+				// the machine's locale, where a comma-decimal culture would otherwise misread it.
+				MonsterRotationList.Add(float.Parse(dataTabRow[column+3], CultureInfo.InvariantCulture));
+			}
+		}
 		private string dataRow=string.Empty;
 		private bool mIsInit=false;
 	}
